In the blank galaxySlot scene, the spin and auto-spin buttons have slots for their states but nothing in them, so nobody can tell from the scene which state the game is showing. Make each state findable under GalaxySlotManager, as spinBt0 to spinBt5 and autoSpinBt0 to autoSpinBt1, hidden until chosen.

The scene gives GalaxyObjManager a six-element spinBts and a two-element autoSpinBts, both straight from new GameObject[n], so every element is null. That provides the lengths the manager indexes by, but when setSpinBt or setAutoSpin picks a state there is no object to turn on. A test or a person looking at the scene has nothing to read.

I want to fill both arrays with blank objects parented to the manager, named by button and index. GameObject.Find only returns active objects, so the path itself then answers which state is shown, in the same way betBt is already looked up by path just below. Separate scene entries for eight objects would repeat the same line and still need wiring into the arrays, so one small local function inside the existing Set step is simpler. ClassicSlot and EQSlot use the same empty arrays for their own managers; I leave those alone, since this need is about Galaxy.

Today spinBts[2] is null and GameObject.Find("GalaxySlotManager/spinBt2") gives null whatever the game does. Afterwards spinBts[2] is an object called spinBt2, and the lookup finds it once it is active. Likewise autoSpinBts[1], the on state, becomes autoSpinBt1. The objects start inactive, because active ones would all look chosen before the manager has picked any. That relies on setSpinBt and setAutoSpin calling SetActive on the chosen element, which is probably so but has to be checked. A test should pin the lengths 6 and 2, that no element is null, and that after setSpinBt exactly one spinBt path resolves.

@@ -8,7 +8,22 @@
         .Add("GalaxySlotManager", typeof(GalaxySlotManager), typeof(GalaxyObjManager)) // Awake: GetComponent<GalaxyObjManager>()
         .Inactive<GalaxySlotManager>("doubleUpObj")                                     // the double-up game, shown when won (onClickDoubleUp)
         .Set<GalaxyObjManager>(o => o.autoSpinListItems = new Transform[4])           // its four auto-spin rows (setAutoSpinListLabel)
-        .Set<GalaxyObjManager>(o => (o.spinBts, o.autoSpinBts) = (new GameObject[6], new GameObject[2])) // the spin button's six states, auto-spin off and on (setSpinBt, setAutoSpin)
+        .Set<GalaxyObjManager>(o =>                                                    // the spin button's six states, auto-spin off and on (setSpinBt, setAutoSpin):
+        {                                                                               // a blank object for each under the manager, so GameObject.Find tells which is shown
+            GameObject[] States(string button, int count)
+            {
+                var states = new GameObject[count];
+                for (int i = 0; i < count; i++)
+                {
+                    states[i] = new GameObject(button + i);
+                    states[i].transform.SetParent(o.transform, false);
+                    states[i].SetActive(false); // hidden until the manager picks it
+                }
+                return states;
+            }
+            o.spinBts = States("spinBt", 6);
+            o.autoSpinBts = States("autoSpinBt", 2);
+        })
         .Set<GalaxyObjManager>(o => o.betBt = GameObject.Find("GalaxySlotManager/betBt").GetComponent<N_SpineButton>())
         .BetTab<GalaxyObjManager>("GalaxySlotManager", (o, bets) => o.betTabObjs = bets)
         .Add("GalaxySlotManager/betBt", typeof(N_SpineButton))                        // the bet and double-up buttons: each one's two states by index (setBtIndex 0 and 1),
